The outline tree follows the selection in both directions, but it forgets each node as soon as another one is selected. Someone who jumps between distant members, or whose selection is moved by the outline itself, has to find the earlier node again by hand.

Let users step back and forward through the nodes they have selected, using the standard WPF browse back and forward commands with their usual shortcuts, and keep tree and outline in step. Expose on the model whether each direction is available. Nodes that have left the outline must never be offered, and ordinary selection must behave as it does today.

Today the model treats a selection as something to pass along and then forget. Tree_SelectionChanged looks at e.Origin, and if the change did not come from the model itself it hands e.New to _Outline.SelectNode. Outline_SelectionChanged does the reverse with Tree.Select. Neither keeps the node that was selected before, so once the selection moves there is nothing to return to.

That matters because the selection has two sources. The user can click in the tree, and the outline can move the selection on its own, probably because something else in the tool follows a position in the text. In the second case the user did not choose to leave the earlier node, and in a large outline finding it again means scrolling and expanding.

The natural place to remember visits is Tree_SelectionChanged, ahead of its origin check. A selection made by the outline also passes through that handler, because Outline_SelectionChanged calls Tree.Select with the model as origin and the existing comment explains that the check is there for exactly that echo. Recording before the check therefore catches both sources in one spot. Recording in both handlers would see an outline-driven change twice.

For the shape of the history I prefer two lists around a current node over one list with an index. The difference shows when the current node disappears. With an index, visiting A and then B and losing B leaves A at index zero, and stepping back looks impossible although A is not selected. With two lists, the current node simply becomes null, A stays in the back list, and one step back reaches it.

Stepping must not record itself as a fresh visit. I could set a flag around Tree.Select, but the order of operations already solves it: the history moves its current node first, and only then does the model select in the tree. When the tree raises its event, Record sees a node equal to the current one and returns. Null is ignored in the same way, so a tree that drops its selection while nodes are being replaced does not create an entry or throw away the forward list.

A step has to tell both sides. Because Tree.Select runs with the model as origin, Tree_SelectionChanged will not forward the node to the outline, so the model calls _Outline.SelectNode itself, also with itself as origin. Outline_SelectionChanged then ignores the reply. This is the same origin convention the two handlers already use, so no echo appears.

Take three selections, A, B and C. Under the present lines the outline receives each one and nothing else remains; the only way to B is to find it in the tree. Under the new lines the back list holds A and B with C as current. Stepping back selects B in the tree and the outline, leaves A in the back list and puts C in the forward list. Stepping forward from there returns to C.

If the user steps back to B and then selects D, the forward list is cleared and the back list becomes A and B with D as current. That is how browsers behave, and I want the same here, since a forward entry after a new choice would point along a path the user has abandoned. Selecting B again while it is already current changes nothing.

Node lifetime is the part that needs most care. OnNodesChanged clears Tree.Nodes and adds what GetRootNodes returns, so remembered nodes may no longer belong to the outline. After the roots are added, the history keeps only nodes for which the node itself or one of its parents is among those roots. I walk the whole Parent chain rather than testing only the topmost node, because a root shown in the tree might still have a parent of its own. The same call covers a replaced outline, since AttachNewOutline ends in OnNodesChanged and the old nodes do not lead to the new roots. With no outline the history is emptied.

Pruning can put two equal nodes next to each other. If A, B and A were visited and B goes away, a step back from A would land on A and appear broken while the command is enabled. Prune therefore walks from the entry nearest the current node and drops an entry equal to its neighbour. SetCurrent does a similar check on the ends of both lists, which covers the case where the current node was removed and the next selection is the node visited before it.

Two things about the outline still have to be checked. If it builds entirely new node objects on every refresh, the history empties each time; that is safe, only less useful. And if a removed child keeps its Parent reference to a root that survives, the walk will still accept it. I expect removed nodes to be detached, but it is worth confirming.

For the user side I bind NavigationCommands.BrowseBack and BrowseForward in the constructor instead of matching keys by hand. WPF already gives them Alt+Left and Alt+Right, along with Backspace and Shift+Backspace, and menus or buttons can use the same commands. When a direction is unavailable, CanExecute stays false and the command keeps routing, so a host window with its own back handling still gets it. The executed handlers send exceptions to _Service, because a failure in a selection call should not escape an event handler.

CanGoBack and CanGoForward sit on the model beside HasChanges and are announced whenever the history may have changed, so XAML can bind to them. The back list is capped at 50 entries, dropping the oldest, because the outline may change the selection very often and each entry keeps a node alive. The forward list needs no separate cap, as it only receives nodes that were stepped away from. The program also has an Avalonia presenter with its own ModelImpl; it does not gain this and would need its own work.

Tests should pin the A, B, C walk in both directions, with the tree and the outline each receiving the stepped node once, and the loss of the forward list after a new selection. They should also remove the current node and check that one step back reaches the previous one, remove the middle of A, B, A and check that no empty step remains, and replace the outline and find both directions unavailable. A last case should confirm that ordinary selections still reach the outline as they do now and that stepping with nothing to step to does nothing.

@@ -5,7 +5,8 @@
  * filter at its preferences and refills Tree. Selection is mirrored both ways between Tree and the
  * outline. Each side passes itself as origin and ignores events that it raised itself, so a
  * selection is not echoed back and forth. ChangedItemsFilter chooses a visibility result for each
- * node from its diff state and the saved preference.
+ * node from its diff state and the saved preference. SelectionHistory remembers the selected nodes,
+ * whichever side selected them, and the browse back and forward commands step through it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
 			// Exceptions from the handlers below go to this reporter, and
 			// IHostServiceProvider.GetErrorReporter hands out its reporter.
 			_Service = new ErrorReporter3(this);
+			// While CanExecute stays false the command keeps routing, so a host with its own back
+			// and forward handling still receives it.
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack, BrowseBack_Executed, (s, e) => e.CanExecute = Model.CanGoBack));
+			CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, BrowseForward_Executed, (s, e) => e.CanExecute = Model.CanGoForward));
 		}
 
 		static SemanticOutlinePresenter()
@@ -117,6 +122,31 @@
 				_Service?.ReportException(ex);
 			}
 		}
+
+		private void BrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Model.GoBack();
+			}
+			catch (Exception ex)
+			{
+				_Service?.ReportException(ex);
+			}
+		}
+
+		private void BrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+		{
+			try
+			{
+				Model.GoForward();
+			}
+			catch (Exception ex)
+			{
+				_Service?.ReportException(ex);
+			}
+		}
+
 		private void TreeListBox_LocateDraggedItem(object sender, DragLocateEventArgs e)
 		{
 			// A located item is set only for a presentable node that has an inner node while an
@@ -131,6 +161,8 @@
 
 		public partial class ModelImpl : NotifyPropertyChangedImpl, IOutlineHost, ISelectionContext, IOutlineSelectionSource
 		{
+			private readonly SelectionHistory _History = new SelectionHistory();
+
 			public ObservableTree<PresentableSemanticOutlineNode> Tree { get; }
 			public ModelImpl()
 			{
@@ -144,6 +176,11 @@
 
 			private void Tree_SelectionChanged(object sender, SelectionChangedArgs<PresentableSemanticOutlineNode, ISelectionContext> e)
 			{
+				// Selections from either side pass through here, so this is the only place that
+				// records them.
+				_History.Record(e.New);
+				OnHistoryChanged();
+
 				// Outline_SelectionChanged selects in Tree with this as origin, and this check
 				// keeps that selection from being sent back to the outline.
 				if (e.Origin != this && _Outline != null)
@@ -164,6 +201,10 @@
 			/// Comparing with true makes a missing outline count as no changes.
 			/// </summary>
 			public bool HasChanges => _Outline?.HasChanges() == true;
+
+			public bool CanGoBack => _History.CanStepBack;
+
+			public bool CanGoForward => _History.CanStepForward;
 
 			public string NodeNameForBulkCompletion 
 			{
@@ -199,7 +240,7 @@
                 }
                 Tree.Nodes.SetRange(outline?.Nodes ?? new PresentableSemanticOutlineNode[0]);
 				// Refreshes HasChanges and replaces the tree's nodes with GetRootNodes of the
-				// attached outline.
+				// attached outline. It also drops the history entries of the previous outline.
 				OnNodesChanged();
 			}
 
@@ -207,6 +248,33 @@
 			{
 				if (e.Origin != this)
 					Tree.Select(e.New, this);
+			}
+
+			public void GoBack()
+			{
+				if (CanGoBack)
+					SelectFromHistory(_History.StepBack());
+			}
+
+			public void GoForward()
+			{
+				if (CanGoForward)
+					SelectFromHistory(_History.StepForward());
+			}
+
+			private void SelectFromHistory(PresentableSemanticOutlineNode node)
+			{
+				OnHistoryChanged();
+				// The history has already moved to node, so the tree's event does not record it
+				// again. With this as origin neither side forwards it, so both are told here.
+				Tree.Select(node, this);
+				_Outline?.SelectNode(node, this);
+			}
+
+			private void OnHistoryChanged()
+			{
+				OnPropertyChanged(nameof(CanGoBack));
+				OnPropertyChanged(nameof(CanGoForward));
 			}
 
 			public void OnNodesChanged()
@@ -218,11 +286,119 @@
 					_ChangedItemsFilter.HasChanges = HasChanges;
 					Tree.Nodes.Clear();
 					if (_Outline != null)
-						Tree.Nodes.AddRange(_Outline.GetRootNodes());
+					{
+						var roots = _Outline.GetRootNodes();
+						Tree.Nodes.AddRange(roots);
+						_History.Retain(roots);
+					}
+					else
+						_History.Clear();
+					OnHistoryChanged();
 				}
 			}
 
 			public IDisposable HoldRowUpdating() => Tree.DeferUpdates(false);
+
+			/// <summary>
+			/// The selected nodes before and after the current one. Both lists keep the entry
+			/// nearest to the current node at their end.
+			/// </summary>
+			private sealed class SelectionHistory
+			{
+				private const int MaxEntries = 50;
+
+				private readonly List<PresentableSemanticOutlineNode> _Back = new List<PresentableSemanticOutlineNode>();
+				private readonly List<PresentableSemanticOutlineNode> _Forward = new List<PresentableSemanticOutlineNode>();
+				// Null before the first selection and after the current node has left the outline.
+				private PresentableSemanticOutlineNode _Current;
+
+				public bool CanStepBack => _Back.Count > 0;
+				public bool CanStepForward => _Forward.Count > 0;
+
+				public void Record(PresentableSemanticOutlineNode node)
+				{
+					if (node == null || node == _Current)
+						return;
+					_Forward.Clear();
+					if (_Current != null)
+						_Back.Add(_Current);
+					if (_Back.Count > MaxEntries)
+						_Back.RemoveAt(0);
+					SetCurrent(node);
+				}
+
+				public PresentableSemanticOutlineNode StepBack() => Step(_Back, _Forward);
+
+				public PresentableSemanticOutlineNode StepForward() => Step(_Forward, _Back);
+
+				/// <summary>
+				/// Forgets every node that is neither one of the roots nor below one of them.
+				/// </summary>
+				public void Retain(IEnumerable<PresentableSemanticOutlineNode> roots)
+				{
+					var rootSet = new HashSet<PresentableSemanticOutlineNode>(roots);
+					if (!IsUnderRoot(_Current, rootSet))
+						_Current = null;
+					Prune(_Back, rootSet);
+					Prune(_Forward, rootSet);
+				}
+
+				public void Clear()
+				{
+					_Back.Clear();
+					_Forward.Clear();
+					_Current = null;
+				}
+
+				private PresentableSemanticOutlineNode Step(List<PresentableSemanticOutlineNode> from, List<PresentableSemanticOutlineNode> to)
+				{
+					var node = from[from.Count - 1];
+					from.RemoveAt(from.Count - 1);
+					if (_Current != null)
+						to.Add(_Current);
+					SetCurrent(node);
+					return node;
+				}
+
+				private void SetCurrent(PresentableSemanticOutlineNode node)
+				{
+					_Current = node;
+					// After the current node was pruned, its successor can equal the nearest entry,
+					// and a step to that entry would do nothing.
+					DropRepeat(_Back);
+					DropRepeat(_Forward);
+				}
+
+				private void DropRepeat(List<PresentableSemanticOutlineNode> entries)
+				{
+					if (entries.Count > 0 && entries[entries.Count - 1] == _Current)
+						entries.RemoveAt(entries.Count - 1);
+				}
+
+				private void Prune(List<PresentableSemanticOutlineNode> entries, HashSet<PresentableSemanticOutlineNode> roots)
+				{
+					// Removing an entry can bring two equal ones together, and then only the one
+					// nearer to the current node stays.
+					var neighbour = _Current;
+					for (var i = entries.Count - 1; i >= 0; i--)
+					{
+						if (entries[i] == neighbour || !IsUnderRoot(entries[i], roots))
+							entries.RemoveAt(i);
+						else
+							neighbour = entries[i];
+					}
+				}
+
+				private static bool IsUnderRoot(PresentableSemanticOutlineNode node, HashSet<PresentableSemanticOutlineNode> roots)
+				{
+					for (; node != null; node = node.Parent)
+					{
+						if (roots.Contains(node))
+							return true;
+					}
+					return false;
+				}
+			}
 
 			partial class ChangedItemsFilter : FilterableRoot<PresentableSemanticOutlineNode>
 			{
